The color settings have focused-state entries for split buttons, but the ribbon never shows them. When a user moves through the ribbon with the keyboard, none of the split-styled controls on the position, action and result tabs take the configured focus colors. Of the three "execute calculation" menu buttons, only the one on the position tab gets a focus look; the other two keep whatever they had before. Keyboard focus should look the same across the ribbon and follow the settings wherever a focus color is defined.

SetRibbonColor turns every System.Drawing.Color setting in DefaultColorSet into a WPF SolidColorBrush, then assigns those brushes control by control. The split-button section reads FocusedBackColor.colRibbonSplitButton and FocusedBorderColor.colRibbonSplitButton into brushRsbFbc and brushRsbFbdb. No block in the method ever reads those two brushes again. Each split-styled block sets only Background, Foreground, BorderThickness, the MouseOver pair and the Pressed pair. The result is that a user can change the split-button focus colors in the settings and see no effect on screen.

The menu buttons have a different gap. rmbExecuteCalcPos sets FocusedBackground and FocusedBorderBrush, reusing the hover brushes brushRmbMbc and brushRmbMbdb. rmbExecuteCalcAction and rmbExecuteCalcResult get the same menu-button set, but their focused properties are never assigned. The comments there say so openly. Tabbing onto the execute button therefore looks different depending on which tab is open, even though all three buttons are meant to look alike.

For the split-styled controls, my fix is to assign brushRsbFbc to FocusedBackground and brushRsbFbdb to FocusedBorderBrush in every block that already takes the split-button brushes. On the position tab that is rsbNormalPosSet and rsbTablePosSet, and on the action tab rsbOperationOpen and rsbOperationDelete. On the result tab it is rsbMenuCycleTime, plus rmbUnitResist and rbPowerConsumption. Those last two use the split-button set by design, so they should also use its focus colors. I put the two new assignments right after BorderThickness, which is where rmbExecuteCalcPos keeps its focused pair, so every block follows one order. The ribbon controls expose FocusedBackground and FocusedBorderBrush on plain, menu and split buttons alike, so rbPowerConsumption accepts them the same way the menu button already does.

For the two remaining menu buttons, I copy what rmbExecuteCalcPos already does and reuse the hover brushes for focus. DefaultColorSet is only read here for FocusedBackColor and FocusedBorderColor of the split-button kind, so as far as this method shows there is no menu-button focus entry to read. Adding a new setting would change the stored color set, and I want to avoid that. Reusing the hover pair also matches the existing behaviour, so the position tab looks exactly as it does now.

I considered extending focus colors to the plain buttons too, but that has the same problem: there is no focused setting for them. Inventing one would go beyond closing the gap between what the settings already offer and what the screen shows. Tab headers and groups are not touched either.

Several comments become false and need rewording. The comment above rmbExecuteCalcPos says it is the only control with a focused state. The rmbExecuteCalcAction and rmbExecuteCalcResult comments say they have no focused properties. The comment over the position split buttons lists their brushes without focus. I also place a short comment at the focused brush declarations saying where they are used. Nothing else changes. The method signature stays the same, so CALF050_Main can keep calling comFuncUI.SetRibbonColor(this.CALW052_Ribbon) as before. No brushes are created or dropped, and the order of the other assignments is unchanged.

Here is an example with FocusedBackColor.colRibbonSplitButton at A=255, R=255, G=200, B=0. Today brushRsbFbc becomes #FFFFC800 and is discarded, so a focused rsbOperationOpen shows its template's own focus look. With my change, that same brush becomes its FocusedBackground. A second example uses MouseoverBackColor.colRibbonMenuButton at A=255, R=200, G=220, B=240, which gives #FFC8DCF0. Today only rmbExecuteCalcPos shows that color when focused. Afterwards rmbExecuteCalcAction and rmbExecuteCalcResult show it as well.

A test should call SetRibbonColor on a loaded ribbon and check two things. First, all seven split-styled controls hold the same brush instance in FocusedBackground, with its Color equal to the setting channel for channel, alpha included. Second, both FocusedBackground and FocusedBorderBrush on all three execute buttons are the same instances as their MouseOver brushes. A second call after the settings change should leave fresh brushes on all of them.

@@ -190,6 +190,9 @@
             // including the two result-tab controls named above.
             var ribbonBwRsb = new System.Windows.Thickness(DefaultColorSet.BorderWidth.icolRibbonSplitButton);
 
+            // Focused colors for the split-button kind. Every split-styled block below applies
+            // them, so keyboard focus on those controls follows the FocusedBack and FocusedBorder
+            // settings.
             tmpColor = DefaultColorSet.FocusedBackColor.colRibbonSplitButton;
             SolidColorBrush brushRsbFbc;
             brushRsbFbc = new SolidColorBrush();
@@ -455,9 +458,9 @@
             cal052.rmbExecuteCalcPos.Background = brushRmbBc;
             cal052.rmbExecuteCalcPos.Foreground = brushRmbFc;
             cal052.rmbExecuteCalcPos.BorderThickness = ribbonBwRmb;
-            // Only this control also has its focused state set. It reuses the hover brushes for
-            // focus, so keyboard focus and mouse hover look identical here. The other two menu
-            // buttons do not set their focused properties in this method.
+            // The focused state reuses the hover brushes, because there is no focused setting for
+            // menu buttons. Keyboard focus and mouse hover therefore look identical here, and the
+            // other two menu buttons are styled the same way.
             cal052.rmbExecuteCalcPos.FocusedBackground = brushRmbMbc;
             cal052.rmbExecuteCalcPos.FocusedBorderBrush = brushRmbMbdb;
             cal052.rmbExecuteCalcPos.MouseOverBackground = brushRmbMbc;
@@ -465,11 +468,13 @@
             cal052.rmbExecuteCalcPos.PressedBackground = brushRmbPbc;
             cal052.rmbExecuteCalcPos.PressedBorderBrush = brushRmbPbdb;
 
-            // The two position split buttons get background, text, width, hover and pressed
-            // brushes from the split-button set.
+            // The two position split buttons get background, text, width, focused, hover and
+            // pressed brushes from the split-button set.
             cal052.rsbNormalPosSet.Background = brushRsbBc;
             cal052.rsbNormalPosSet.Foreground = brushRsbFc;
             cal052.rsbNormalPosSet.BorderThickness = ribbonBwRsb;
+            cal052.rsbNormalPosSet.FocusedBackground = brushRsbFbc;
+            cal052.rsbNormalPosSet.FocusedBorderBrush = brushRsbFbdb;
             cal052.rsbNormalPosSet.MouseOverBackground = brushRsbMbc;
             cal052.rsbNormalPosSet.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rsbNormalPosSet.PressedBackground = brushRsbPbc;
@@ -478,6 +483,8 @@
             cal052.rsbTablePosSet.Background = brushRsbBc;
             cal052.rsbTablePosSet.Foreground = brushRsbFc;
             cal052.rsbTablePosSet.BorderThickness = ribbonBwRsb;
+            cal052.rsbTablePosSet.FocusedBackground = brushRsbFbc;
+            cal052.rsbTablePosSet.FocusedBorderBrush = brushRsbFbdb;
             cal052.rsbTablePosSet.MouseOverBackground = brushRsbMbc;
             cal052.rsbTablePosSet.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rsbTablePosSet.PressedBackground = brushRsbPbc;
@@ -539,12 +546,13 @@
             cal052.rbPasteAction.PressedBackground = brushRbPbc;
             cal052.rbPasteAction.PressedBorderBrush = brushRbPbdb;
 
-            // This menu button gets the same menu-button brushes as rmbExecuteCalcPos but without
-            // the focused properties. When focused, it therefore shows whatever its focused look
-            // is outside this method.
+            // This menu button gets the same menu-button brushes as rmbExecuteCalcPos, including
+            // the hover brushes for its focused state, so it looks the same when focused.
             cal052.rmbExecuteCalcAction.Background = brushRmbBc;
             cal052.rmbExecuteCalcAction.Foreground = brushRmbFc;
             cal052.rmbExecuteCalcAction.BorderThickness = ribbonBwRmb;
+            cal052.rmbExecuteCalcAction.FocusedBackground = brushRmbMbc;
+            cal052.rmbExecuteCalcAction.FocusedBorderBrush = brushRmbMbdb;
             cal052.rmbExecuteCalcAction.MouseOverBackground = brushRmbMbc;
             cal052.rmbExecuteCalcAction.MouseOverBorderBrush = brushRmbMbdb;
             cal052.rmbExecuteCalcAction.PressedBackground = brushRmbPbc;
@@ -554,6 +562,8 @@
             cal052.rsbOperationOpen.Background = brushRsbBc;
             cal052.rsbOperationOpen.Foreground = brushRsbFc;
             cal052.rsbOperationOpen.BorderThickness = ribbonBwRsb;
+            cal052.rsbOperationOpen.FocusedBackground = brushRsbFbc;
+            cal052.rsbOperationOpen.FocusedBorderBrush = brushRsbFbdb;
             cal052.rsbOperationOpen.MouseOverBackground = brushRsbMbc;
             cal052.rsbOperationOpen.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rsbOperationOpen.PressedBackground = brushRsbPbc;
@@ -562,6 +572,8 @@
             cal052.rsbOperationDelete.Background = brushRsbBc;
             cal052.rsbOperationDelete.Foreground = brushRsbFc;
             cal052.rsbOperationDelete.BorderThickness = ribbonBwRsb;
+            cal052.rsbOperationDelete.FocusedBackground = brushRsbFbc;
+            cal052.rsbOperationDelete.FocusedBorderBrush = brushRsbFbdb;
             cal052.rsbOperationDelete.MouseOverBackground = brushRsbMbc;
             cal052.rsbOperationDelete.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rsbOperationDelete.PressedBackground = brushRsbPbc;
@@ -611,11 +623,13 @@
             cal052.rbOpenResult.PressedBackground = brushRbPbc;
             cal052.rbOpenResult.PressedBorderBrush = brushRbPbdb;
 
-            // The result tab's menu button uses the menu-button set without focused properties,
-            // the same as on the action tab.
+            // The result tab's menu button uses the menu-button set with the hover brushes for
+            // focus, the same as on the position and action tabs.
             cal052.rmbExecuteCalcResult.Background = brushRmbBc;
             cal052.rmbExecuteCalcResult.Foreground = brushRmbFc;
             cal052.rmbExecuteCalcResult.BorderThickness = ribbonBwRmb;
+            cal052.rmbExecuteCalcResult.FocusedBackground = brushRmbMbc;
+            cal052.rmbExecuteCalcResult.FocusedBorderBrush = brushRmbMbdb;
             cal052.rmbExecuteCalcResult.MouseOverBackground = brushRmbMbc;
             cal052.rmbExecuteCalcResult.MouseOverBorderBrush = brushRmbMbdb;
             cal052.rmbExecuteCalcResult.PressedBackground = brushRmbPbc;
@@ -626,6 +640,8 @@
             cal052.rsbMenuCycleTime.Background = brushRsbBc;
             cal052.rsbMenuCycleTime.Foreground = brushRsbFc;
             cal052.rsbMenuCycleTime.BorderThickness = ribbonBwRsb;
+            cal052.rsbMenuCycleTime.FocusedBackground = brushRsbFbc;
+            cal052.rsbMenuCycleTime.FocusedBorderBrush = brushRsbFbdb;
             cal052.rsbMenuCycleTime.MouseOverBackground = brushRsbMbc;
             cal052.rsbMenuCycleTime.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rsbMenuCycleTime.PressedBackground = brushRsbPbc;
@@ -636,6 +652,8 @@
             cal052.rmbUnitResist.Background = brushRsbBc;
             cal052.rmbUnitResist.Foreground = brushRsbFc;
             cal052.rmbUnitResist.BorderThickness = ribbonBwRsb;
+            cal052.rmbUnitResist.FocusedBackground = brushRsbFbc;
+            cal052.rmbUnitResist.FocusedBorderBrush = brushRsbFbdb;
             cal052.rmbUnitResist.MouseOverBackground = brushRsbMbc;
             cal052.rmbUnitResist.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rmbUnitResist.PressedBackground = brushRsbPbc;
@@ -646,6 +664,8 @@
             cal052.rbPowerConsumption.Background = brushRsbBc;
             cal052.rbPowerConsumption.Foreground = brushRsbFc;
             cal052.rbPowerConsumption.BorderThickness = ribbonBwRsb;
+            cal052.rbPowerConsumption.FocusedBackground = brushRsbFbc;
+            cal052.rbPowerConsumption.FocusedBorderBrush = brushRsbFbdb;
             cal052.rbPowerConsumption.MouseOverBackground = brushRsbMbc;
             cal052.rbPowerConsumption.MouseOverBorderBrush = brushRsbMbdb;
             cal052.rbPowerConsumption.PressedBackground = brushRsbPbc;
